When the player steps in place, or is confused and turns toward a tile that cannot be entered, the turn always takes one full walking duration. An actual walk is scaled by the player's walking speed and is shorter still when dashing. A fast or dashing player therefore stalls on exactly the turns where nothing moves. These turns should last as long as a walk at the same speed and mode, slower speeds included. Which tile is chosen, the random draws and the recorded act must not change. The long movement routine should also be broken into readable steps, with timing decided once.

This act has three ways to finish: a step in place, a confused turn that goes nowhere, and a real walk. Only the walk works out how long it should last. It divides Config.WalkingDuration by Player.WalkingMotionSpeed and then divides again by DashSpeedRate when the mode is Dash. The other two wait on the raw Config.WalkingDuration, so neither the walking speed nor the dash has any effect on them.

The cause is simply where the calculation sits. The duration is computed just before the slide, long after both early exits have left the coroutine, so each of those exits carries its own shorter version of the timing. Nothing in those branches suggests that the difference is intended. The comment on the blocked turn even says the player waits one walk duration, which is only true at speed 1 and without a dash.

Take a base duration of 0.4, a walking speed of 1 and a dash. A walk slides for 0.4 / 1 / 2, which is 0.2 seconds. If confusion points the same dashing player at a wall, the present wait is 0.4, twice as long as the move it replaces. With one shared calculation the wait becomes 0.2, the same as the slide.

Now take a step in place at walking speed 2 with the same base. Today it waits 0.4 while a plain walk at that speed takes 0.2. Afterwards the step takes 0.2 as well. The rule also works the other way: at speed 0.5 a step grows from 0.4 to 0.8, because a walk at that speed already takes 0.8. I want that symmetry, since a slowed player whose idle turns run at normal speed is the same inconsistency in reverse.

Dash needs no special handling for steps. Stepping and Dash are values of the same walking mode, so an act that is stepping can never also take the dash division. Only the walking speed affects a step, and I will say so next to the calculation so nobody looks for a missing case.

The smallest fix would be to copy the division into both waits. That would leave three copies of the rule, and the present behaviour shows how easily copies drift apart. Computing the value once at the top of Run is tidier, but it would move the moment at which the walk reads the player's speed to before the room entering callback and the enemy visibility update. I prefer a small private method called at each point of use. The walk then reads the speed exactly where it does now, and each wait reads it just before waiting.

Since the timing leaves Run anyway, I also want to take out the parts that make it hard to follow. The confused branch mixes choosing a direction, testing the tile, restoring the target and playing the turn. I will put the choice into a method that says whether the player can go, and leave the turn and the wait in Run. Then the blocked case reads as one condition followed by what the player does about it.

The random draw is the delicate part. The class depends on sys.Random giving the same sequence in a replay, so RandomDir must still be called once per confused act, before the tile is tested, and never for a player who is not confused. The combined condition keeps this: the method that draws runs only when the confusion status holds. Inside it, the target is set first and then CanAdvance and ExistsEnemy are asked in the same order, with the target falling back to the current tile if either one refuses.

The tile change at the start of the walk is a small trick that deserves a name. UpdateLoc moves the sprite to the new tile, that position is read as the destination, and the sprite is put back so it can slide. I will keep that sequence whole, including the camera sync at the end, and have it return the destination. Room entering still comes after it, so the callback continues to run with the logical tile already changed and the sprite at the start.

During the slide, every frame sets the position, syncs the camera and moves the passage spotlight, and the arrival does the same three things once more. One method can do both. The only difference is that the loop passes Player.Position to the spotlight and the arrival passes dst. Since dst was itself read from Player.Position, reading the property back after assigning it should give the same value. The final placement has to stay after the loop, because with a zero duration the loop body never runs.

I do not want to hand the slide or the waits to nested coroutines. Run already yields WaitForSeconds and null to whatever drives it, and how that driver treats a yielded enumerator would have to be checked first. Plain methods for the work between yields, with every yield left in Run, avoid the question and keep the frame order as it is. It also means the two waits stay as WaitForSeconds, which may finish on a slightly different frame from the slide's own loop. That small gap exists at any speed today and is not what makes these turns drag.

One visual matter needs checking in play. A shorter step cuts to PlayWalk sooner, and whether the stepping animation scales with the walking speed is probably settled inside the player. If it runs at a fixed rate, a fast step will show only part of it. I think that is still better than a pause, but it is worth looking at with a quick and a slow player.

Callers should not need to change. The input side builds this act from a player, a direction and a mode, and the turn code and the act updater recognise it by its type; the constructor and the public members keep their shape. The recorded direction is still the input one, so a confused direction continues to be redrawn on replay. What a caller may notice is how long the coroutine runs for steps and blocked turns, and anything animated alongside the player should be watched for that.

A test should pin the lengths first: a step at speeds 1, 2 and 0.5, and a blocked confused turn with and without a dash, each compared with a walk at the same settings. It should then fix the random seed and check that a confused act leaves the generator in the same state whether the tile is free or blocked, and that NextLoc equals the current tile after a refusal. A zero base duration is a useful last case, since the walk must still end exactly on the destination with the camera and spotlight there. The header and the class summary should state the timing rule too, because it is now part of what this act promises.

@@ -3,7 +3,8 @@
  * tile in the input direction. Under confusion, Run draws a new direction from sys.Random and
  * stays put if that way is blocked or holds an enemy. The logical tile changes before the slide,
  * the room entering and entered callbacks bracket the walk, and the visibility, spot and minimap
- * updates follow arrival.
+ * updates follow arrival. A step in place and a blocked confused turn last as long as a walk with
+ * the same walking speed and mode.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -16,6 +17,7 @@
 	/// プレイヤーの 1 マスの移動、またはその場での足踏み（ターンを送る）。MainSystem が入力やリプレイの記録から作ります。
 	/// 混乱しているときは向きを sys.Random で決め直すので、リプレイでは入力の向きから同じ動きになります。
 	/// 場所は歩き始めに変わり、見た目はカメラと灯りを合わせながら歩きます。部屋に入ると部屋の灯りとミニマップを開きます。
+	/// 足踏みと、混乱で進めず向きだけ変わるときも、かかる時間は歩くときと同じ決め方です。
 	/// </summary>
 	public class ActPlayerMove : ActPlayerBase
 	{
@@ -55,26 +57,18 @@
 				}
 				Player.PlayStepping(Player.Dir);
 				sys.Play(SoundEffects.PlayerStepping);
-				yield return new WaitForSeconds(Config.WalkingDuration);
+				yield return new WaitForSeconds(ActDuration());
 				Player.PlayWalk(Player.Dir);
 				yield break;
 			}
 
-			if (Player.IsStatus(StatusType.Confusion))
+			if (Player.IsStatus(StatusType.Confusion) && !PickConfusedTarget(sys))
 			{
-				// 混乱：行く向きはでたらめ。進めなければその向きを向くだけ
-				_dir = Dirs.RandomDir(sys.Random);
-				_nextLoc = Player.Loc.Forward(_dir);
-				// When the random direction is blocked or holds an enemy, NextLoc falls back to
-				// the current tile and the player only turns and waits one walk duration.
-				if (!sys.Floor.CanAdvance(Player.Loc, _dir, false) || sys.ExistsEnemy(_nextLoc))
-				{
-					_nextLoc = Player.Loc;
-					Player.UpdateDir(_dir);
-					Player.PlayWalk(_dir);
-					yield return new WaitForSeconds(Config.WalkingDuration);
-					yield break;
-				}
+				// 混乱で進めない：その向きを向いて、歩くのと同じ時間だけ待つ
+				Player.UpdateDir(_dir);
+				Player.PlayWalk(_dir);
+				yield return new WaitForSeconds(ActDuration());
+				yield break;
 			}
 
 			var from = Player.Loc;
@@ -88,12 +82,7 @@
 			Player.PlayWalk(_dir);
 
 			var src = Player.Position;
-			// dst is read after UpdateLoc, and the sprite is then put back to src so the loop
-			// below can slide it.
-			Player.UpdateLoc(_nextLoc);
-			var dst = Player.Position;
-			Player.Position = src;
-			Player.SyncCameraPosition();
+			var dst = EnterNextLoc(src);
 
 			if (isRoomEntering)
 			{
@@ -102,13 +91,7 @@
 			}
 			sys.UpdateEnemyVisible();
 
-			// With WalkingDuration 0.4, WalkingMotionSpeed 1 and Dash, the slide lasts 0.4 / 1 / 2
-			// = 0.2.
-			var duration = Config.WalkingDuration / Player.WalkingMotionSpeed;
-			if (_walkingMode == WalkingMode.Dash)
-			{
-				duration /= DashSpeedRate;
-			}
+			var duration = ActDuration();
 
 			var z = dst.z;
 			var elapsed = 0.0f;
@@ -117,16 +100,12 @@
 				elapsed += Time.deltaTime;
 				// Mathf.Min keeps the ratio at 1 when the last frame overshoots; the destination's
 				// z is passed to Utils.Lerp.
-				Player.Position = Utils.Lerp(src, dst, Mathf.Min(1.0f, elapsed / duration), z);
-				Player.SyncCameraPosition();
-				sys.UpdatePassageSpotlightPosition(Player.Position);
+				PlacePlayer(sys, Utils.Lerp(src, dst, Mathf.Min(1.0f, elapsed / duration), z));
 				yield return null;
 			}
 
 			// Also places the player when the duration is zero and the loop body never runs.
-			Player.Position = dst;
-			Player.SyncCameraPosition();
-			sys.UpdatePassageSpotlightPosition(dst);
+			PlacePlayer(sys, dst);
 			sys.UpdateSpot(_nextLoc);
 
 			if (isRoomEntering)
@@ -139,6 +118,57 @@
 			sys.UpdateMinimap();
 		}
 
+		/// <summary>この動きにかける秒数。歩く、足踏み、混乱で向きだけ変わる、のどれもここで決めます。</summary>
+		private float ActDuration()
+		{
+			// With WalkingDuration 0.4, WalkingMotionSpeed 1 and Dash, the act lasts 0.4 / 1 / 2
+			// = 0.2. Stepping is a mode of its own, so only the walking speed changes its length.
+			var duration = Config.WalkingDuration / Player.WalkingMotionSpeed;
+			if (_walkingMode == WalkingMode.Dash)
+			{
+				duration /= DashSpeedRate;
+			}
+			return duration;
+		}
+
+		/// <summary>
+		/// 混乱：行く向きを sys.Random で決め直します。進めるなら true を返します。
+		/// 進めなければ false を返し、NextLoc は今の場所になります。
+		/// </summary>
+		private bool PickConfusedTarget(MainSystem sys)
+		{
+			// RandomDir is called once per confused act, before the tile is tested, so that a
+			// replay draws the same numbers whether or not the way is free.
+			_dir = Dirs.RandomDir(sys.Random);
+			_nextLoc = Player.Loc.Forward(_dir);
+			if (!sys.Floor.CanAdvance(Player.Loc, _dir, false) || sys.ExistsEnemy(_nextLoc))
+			{
+				_nextLoc = Player.Loc;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>場所を NextLoc に変え、見た目は src に残します。歩き終わりの位置を返します。</summary>
+		private Vector3 EnterNextLoc(Vector3 src)
+		{
+			// The destination is read after UpdateLoc, and the sprite is then put back to src so
+			// that Run can slide it.
+			Player.UpdateLoc(_nextLoc);
+			var dst = Player.Position;
+			Player.Position = src;
+			Player.SyncCameraPosition();
+			return dst;
+		}
+
+		/// <summary>見た目の位置を変え、カメラと通路の灯りを合わせます。</summary>
+		private void PlacePlayer(MainSystem sys, Vector3 position)
+		{
+			Player.Position = position;
+			Player.SyncCameraPosition();
+			sys.UpdatePassageSpotlightPosition(Player.Position);
+		}
+
 		/// <summary>入力の向きを記録します（混乱の向きはリプレイで同じ乱数から決め直されます）。</summary>
 		public override PlayerActRecord ToPlayerActRecord()
 		{
